Whenever the DLL hands back a number, callers have to sort it themselves: is it one of the failure codes, a progress step, a mode, or something undefined? The comments above the constants spell out the ranges and gaps, but every caller must rebuild those range tests by hand. The first error group is even split in two, at 1 to 10 and 20 to 24. That invites off-by-one mistakes and missed gaps. I'd like the class to answer these questions itself, for each group, with no DLL present. The docs should also warn that the status bits overlap the low error codes.

The class is a flat list of uint constants followed by P/Invoke stubs. The constants fall into runs, and the comments describe each run's bounds. The first error group is 1 to 10 plus 20 to 24, with 11 to 19 and 25 to 30 unassigned. The PROG_ codes run without a break from PROG_NULL at 31 to PROG_FINISH at 63. A second error group sits at 70 to 79. MODE_MONITOR and MODE_PROGRAM follow at 80 and 81. The comment above PROG_NULL even suggests the range test a caller should write. Nothing in the class actually performs any of these tests, so each caller that wants to know "is this an error" has to copy the bounds into its own code.

The one caller pattern I know of only checks `code != JM3.OK`. That test treats every PROG_ step and both mode values as failures. This is fine for calls that return only OK or an error. It is the wrong tool for anything that can report progress. The split first error group is the easiest place to get wrong: a hand-written `code >= ERROR_MONI && code <= ERROR_CHKSUM` would quietly accept 11 to 19 as errors.

I want a small set of static predicates, one placed after each group of constants. IsDeviceError covers ERROR_MONI to ERROR_FLASH_CFG and ERROR_CHIPTYPE to ERROR_CHKSUM. IsProgress covers PROG_NULL to PROG_FINISH. IsHostError covers ERROR_CONNECT to ERROR_UNKNOWN. IsError is the union of the two error groups. IsMode matches the two mode values. IsKnown is true for OK or any of the above. Each bound is written in terms of the named constants, not the literal numbers, so the predicate and the constant it refers to cannot drift apart.

I considered a single method that returns the constant's name for a code. It would need a case for every one of the roughly sixty named codes, or a static table. A table would make the header's statement that the class has no fields false. A per-group predicate is far shorter and answers the question callers actually have. A caller that needs a name can still switch on the constants, as the comment on ERROR_MONI already advises.

I also considered an enum for the categories. It would be a new type that callers must learn, and the existing contract is plain uint compared with uint constants. Boolean predicates keep that contract: they take the same uint the stubs return and add nothing callers have to convert.

None of the predicates touch the DLL. They are pure comparisons on constants, so they work, and can be unit-tested, on a machine where JM_USB.dll is missing. The extern stubs instead throw DllNotFoundException at first call. I say that in the file header, next to the existing sentence about comparing values with the constants. That sentence gains a mention of the helpers. The statement that the class has no fields stays true, because the predicates are static methods and add no state.

The real edge case is the bit constants. bBUSY, bOK and bNG are 1, 2 and 4, and those same numbers are ERROR_MONI, ERROR_ALGO and ERROR_FLASH_FORMAT. JM_JM is known to return bNG in one situation and ERROR_CONNECT in another, so its result can be either kind of value. A predicate cannot tell 4-as-bNG from 4-as-ERROR_FLASH_FORMAT. IsDeviceError(4) will say true either way. I don't try to hide that. The summary on IsDeviceError states the overlap and tells the reader to use a mask when the value is a status bit set. This matches the existing advice on the bit constants.

PROG_FINISH sits inside the progress range, which is how the existing comment defines the range. So IsProgress(63) is true. A caller that loops until the sequence ends must still compare against PROG_FINISH itself. I note that on IsProgress so nobody treats "not progress" as "finished".

Some examples. Take 23 (ERROR_AES). Today a caller writing the suggested two ranges gets it right, and one writing a single 1-to-24 range also gets it right. With the helpers, IsDeviceError(23), IsError(23) and IsKnown(23) are all true, and IsProgress(23) is false. Take 15. A single-range caller wrongly calls it an error. IsDeviceError(15) is false, and so is every other predicate, including IsKnown, because 15 lies in the gap the ERROR_MONI comment warns about. Take 64, one past PROG_FINISH. IsProgress(64) is false because the test is `code <= PROG_FINISH`, and IsKnown(64) is false because 64 to 69 is unassigned. Take 81. IsMode is true, IsError is false.

OK is deliberately in none of the category predicates. It is neither an error nor a progress step. IsKnown includes it explicitly with `code == OK`, so IsKnown(0) is true while IsError(0) and IsProgress(0) are false. That keeps IsError from ever contradicting the existing `code != JM3.OK` style of test on a success value.

Nothing that exists today changes. No constant is renamed or revalued. No extern signature, calling convention or DLL name is touched. The new members are additions, so every existing use compiles and behaves as before: the Ok helper, the JM_START call with PROG_AUTO, and the equality assertions against ERROR_PARAMETER, ERROR_JMO_FILE, MODE_PROGRAM and bNG.

Tests for this need no DLL. They should pin the boundaries on both sides of every run. For the first error group: 0, 1, 10, 11, 19, 20, 24 and 25. For the progress run: 30, 31, 63 and 64. For the host errors: 69, 70, 79 and 80. For the modes: 80, 81 and 82. They should also check that IsError is exactly the union of the two error groups, and that IsKnown is false in each gap and true for 0. One test should record the known overlap on purpose: IsDeviceError(JM3.bNG) is true. Anyone who later "fixes" that, and breaks the documented mask advice, will then see it fail.

@@ -4,7 +4,9 @@
  * loads the DLL on first use, passes uint arguments by value and byte arrays as a pointer to their
  * first element, and returns the native uint result unchanged. The class has no fields, so nothing
  * is shared between calls on the managed side. Callers compare the values they get back with the
- * constants below.
+ * constants below, or pass them to the static Is... helpers that sit after each group of codes.
+ * Those helpers only compare numbers against the constants and never call into the DLL, so they
+ * work even when JM_USB.dll is absent.
  */
 using System.Runtime.InteropServices;
 
@@ -48,6 +50,18 @@
         public const uint ERROR_COUNTER    = 22;
         public const uint ERROR_AES        = 23;
         public const uint ERROR_CHKSUM     = 24;
+
+        /// <summary>
+        /// True for the device-side error codes, 1 to 10 and 20 to 24. Values in the gaps 11 to 19
+        /// and 25 to 30 give false. The bits bBUSY, bOK and bNG share the values 1, 2 and 4 with
+        /// ERROR_MONI, ERROR_ALGO and ERROR_FLASH_FORMAT, so a status bit set gives true here too
+        /// and must be tested with a mask instead.
+        /// </summary>
+        public static bool IsDeviceError(uint code)
+        {
+            return (code >= ERROR_MONI && code <= ERROR_FLASH_CFG)
+                || (code >= ERROR_CHIPTYPE && code <= ERROR_CHKSUM);
+        }
 
         /// <summary>
         /// PROG_ codes run from 31 to 63 in steps of one across both blocks, so a range test such
@@ -89,6 +103,16 @@
         public const uint PROG_FINISH      = 63;
 
         /// <summary>
+        /// True for PROG_NULL to PROG_FINISH, the codes that report a programming step rather than
+        /// a failure. PROG_FINISH is included, so a caller that waits for the end of a sequence
+        /// still compares against it separately.
+        /// </summary>
+        public static bool IsProgress(uint code)
+        {
+            return code >= PROG_NULL && code <= PROG_FINISH;
+        }
+
+        /// <summary>
         /// This error block covers 70 to 79, after an unassigned gap from 64 to 69. Because it is
         /// disjoint from 1 to 24, a value's range alone tells which group it belongs to.
         /// </summary>
@@ -102,12 +126,38 @@
         public const uint ERROR_JMO_FILE        = 77;
         public const uint ERROR_JMO_DOWNLOAD    = 78;
         public const uint ERROR_UNKNOWN         = 79;
+
+        /// <summary>
+        /// True for the host-side error codes ERROR_CONNECT to ERROR_UNKNOWN, 70 to 79.
+        /// </summary>
+        public static bool IsHostError(uint code)
+        {
+            return code >= ERROR_CONNECT && code <= ERROR_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for any named error code from either error group. OK, the PROG_ codes, the mode
+        /// values and the unassigned gaps give false.
+        /// </summary>
+        public static bool IsError(uint code)
+        {
+            return IsDeviceError(code) || IsHostError(code);
+        }
+
         /// <summary>
         /// The mode values come straight after the last error code and share its uint space, so one
         /// switch can separate modes from errors.
         /// </summary>
         public const uint MODE_MONITOR          = 80;
         public const uint MODE_PROGRAM          = 81;
+
+        /// <summary>
+        /// True for MODE_MONITOR and MODE_PROGRAM and for no other value.
+        /// </summary>
+        public static bool IsMode(uint code)
+        {
+            return code == MODE_MONITOR || code == MODE_PROGRAM;
+        }
 
         /// <summary>
         /// These three are single bits (1, 2 and 4), unlike the sequential codes above. Test them
@@ -117,6 +167,16 @@
         public const uint bBUSY                 = 0x01;
         public const uint bOK                   = 0x02;
         public const uint bNG                   = 0x04;
+
+        /// <summary>
+        /// True when the code has a name among the sequential constants above: OK, either error
+        /// group, the PROG_ codes or a mode value. Anything else, such as 11 or 64, is a value this
+        /// interface does not define, and a caller can report it as such instead of guessing.
+        /// </summary>
+        public static bool IsKnown(uint code)
+        {
+            return code == OK || IsError(code) || IsProgress(code) || IsMode(code);
+        }
 
 
         /// <summary>
